The MySQL helpers on cFunction (insert_db, update_db, update_db_num, delete_data, get_data and get_data_single) always run on the default MySQL link. A script that keeps more than one MySQL connection open has no way to say which one a helper should use. The statement, the echoed error text and the insert id returned by insert_db all come from whichever link happens to be the default.

Scripts should be able to pass a MySQL link resource as an optional last argument to each of these helpers. Existing calls that leave it out, from scripts or from C#, must behave exactly as they do now.

Today every MySQL helper builds its statement and hands only the string to MySql.Query. The error text comes from MySql.LastErrorMessage() with no argument, and insert_db reads MySql.GetLastInsertedId() with no argument as well. The comment above the query in insert_db says it openly: no link is passed, so the query runs on the default MySQL link. The other five helpers carry a "Runs on the default MySQL link." comment at the same spot.

That is a real gap. The PHP mysql functions fall back to the most recently opened connection when no link is given. A script that opens one connection for reporting and another for lookups therefore sends every helper call to the second one, with no way to choose. The MsSql helpers in the same class, selesaidiproses and insertoutbox, already take the connection explicitly. Passing an extra argument to a MySQL helper does nothing today. Each stack entry point reads a fixed number of positions with PeekValue and PeekValueOptional and then removes the frame, so anything beyond those positions is dropped without a word.

The link goes last, as an optional argument. Putting it first, the way conn leads in the MsSql helpers, would shift every existing argument and break every script and every C# caller at once. The reporter script already calls update_db(ctx, table, record, where), insert_db(ctx, table, record) and get_data_single(ctx, table, where, Arg.Default, Arg.Default). A trailing position leaves all of those untouched. The link therefore sits at position 3 for insert_db, 4 for update_db and update_db_num, 5 for delete_data (after orderby), 6 for get_data (after select) and 5 for get_data_single (after select). For delete_data and get_data this means a caller who wants a link must spell out the earlier optional arguments. That is the usual cost of a trailing optional argument, and it is acceptable.

I also considered keeping a link on the object and having the helpers use it when it is set. That adds state that changes what a later call does based on an earlier one, and it does not match how the MsSql helpers work in this class. A per-call argument is explicit and mirrors conn.

The virtual instance overloads are public and are called from C# with fixed argument counts, and derived classes may override them. Changing their signatures would break compilation for those callers and for any overrides. So each helper keeps its current instance overload with the same parameters. The body of that overload becomes a one-line forwarder that passes Arg.Default as the link. A new virtual overload with a trailing [Optional()] link parameter does the real work. C# overload resolution prefers the candidate whose parameter count matches exactly without filling optional parameters. A four-argument update_db call and a five-argument get_data_single call that passes Arg.Default twice therefore still bind to the old overloads. The forwarders always pass one more argument, so they can only reach the new overloads.

The static stack entry points read the link with PeekValueOptional at the next free position and pass it to the new overload. A script that omits the link gets Arg.Default there, just as with the other optional arguments. In the new overload, Arg.Default becomes null, and any supplied value is copied by value like every other argument. Null means "use the default link", so an explicit PHP null also keeps today's behaviour. That is convenient for scripts that compute the link and may not have one.

Writing the resource-cast block that curl_post and insertoutbox use six times over, once each for the query, the error text and the insert id, would bury the change in repetition. Instead I add three small private static helpers in their own region: one to send a query, one to read the error text and one to read the insert id. The query helper follows the file's convention. A null link uses the no-link MySql.Query. A PhpResource uses the overload that takes the link. Anything else raises PhpException.InvalidImplicitCast naming "mysql_query" and yields null. Every helper already turns a null result into false, so a bad link takes the normal failure path. The error helper returns "" for a non-resource link, so a bad link produces one warning and not two. The insert-id helper is only reached after a successful query, so its link is either null or a resource.

The statements themselves are built exactly as before, and the strSql lines stay as they are. Only the connection they travel over changes. The failure output keeps its shape. insert_db still echoes the error text, ": " and the statement. get_data_single still echoes the statement piece by piece followed by " LIMIT 1 --> ". The error text now comes from the same link the query ran on, which is the only error text that means anything for that statement. Return values do not change either: insert_db returns the id or false, the update and delete helpers return true or false, get_data returns the result resource or false, and get_data_single returns a row or false.

First example: a script opens $a and then $b, and calls insert_db('t', array('a' => 'x'), $a). Under the present lines the third argument is never read, so INSERT INTO t (a) VALUES('x') runs on the default link, which is $b. The returned id, if the insert succeeds there at all, belongs to $b's table. With the new lines the same statement runs on $a, and the id is read from $a with GetLastInsertedId on that resource.

Second example: get_data('t', '', '', '', '*', $a). Today the sixth argument is ignored and SELECT * FROM t WHERE 1 runs on the default link. With the change the same statement runs on $a. If the script instead passes a string such as 'x' as the link, the query helper raises the implicit-cast warning and returns null. The result then becomes false, the error helper returns "" so an empty string is echoed, and the call returns false without touching any connection.

Several comments would become false and have to be corrected. The header comment says the six helpers run on the default link. The stack entry summaries list argument positions, and each now names the link position. insert_db says no link is passed. Each of the other helpers says "Runs on the default MySQL link." The delete_data summary lists its parameter order, which now ends in link. New summaries explain that the old-signature overloads run on the default link, and the main overloads document the link argument.

A test should pin down several things. Every existing call, from C# and through the stack with Call, must still produce the same results. insert_db with an explicit link to a second connection must insert into that connection and return that connection's id. update_db, delete_data and get_data with a link must operate on that connection. A non-resource link must make the helper return false without running anything. An explicit null link must behave exactly like no link.

@@ -3,8 +3,9 @@
  * statements against two databases. __PopulateTypeDesc registers every method under its PHP name,
  * bound to a static overload that reads arguments from the PhpStack, removes the frame and
  * forwards to a virtual instance overload that does the work. insert_db, update_db, update_db_num,
- * delete_data, get_data and get_data_single run through MySql on the default link and echo the
- * server's error text when a query fails. selesaidiproses and insertoutbox instead run on an
+ * delete_data, get_data and get_data_single run through MySql on the default link, or on the
+ * link resource given as their optional last argument, and echo that link's error text when a
+ * query fails. selesaidiproses and insertoutbox instead run on an
  * explicit MsSql connection resource, qualifying table names with the SQL_DATABASE constant.
  * insertoutbox and filter_data pass strings through mssql_escape before use.
  */
@@ -126,6 +127,51 @@
             type.AddMethod("mssql_escape", PhpMemberAttributes.Public, new RoutineDelegate(mssql_escape));
             type.AddMethod("filter_data", PhpMemberAttributes.Public, new RoutineDelegate(filter_data));
         }
+        #endregion
+
+        #region MySQL link helpers
+
+		/// <summary>
+		/// Sends sql on link when one is given, otherwise on the default MySQL link. A link that is
+		/// not a resource raises the implicit-cast warning and yields null.
+		/// </summary>
+		private static object __MySqlQuery(object link, string sql)
+		{
+			if (link == null)
+				return MySql.Query(sql);
+			PhpResource tmp = link as PhpResource;
+			if (tmp != null)
+				return MySql.Query(sql, tmp);
+			PhpException.InvalidImplicitCast(link, "resource", "mysql_query");
+			return null;
+		}
+
+		/// <summary>
+		/// Last error text of link, or of the default MySQL link when link is null. A link that is
+		/// not a resource has already been reported by __MySqlQuery, so "" is returned for it.
+		/// </summary>
+		private static object __MySqlError(object link)
+		{
+			if (link == null)
+				return MySql.LastErrorMessage();
+			PhpResource tmp = link as PhpResource;
+			if (tmp != null)
+				return MySql.LastErrorMessage(tmp);
+			return "";
+		}
+
+		/// <summary>
+		/// Auto-increment id of the last insert on link, or on the default MySQL link when link is
+		/// null. Only called after a successful query, so link is null or a resource.
+		/// </summary>
+		private static object __MySqlInsertId(object link)
+		{
+			PhpResource tmp = link as PhpResource;
+			if (tmp != null)
+				return MySql.GetLastInsertedId(tmp);
+			return MySql.GetLastInsertedId();
+		}
+
         #endregion
 
         #region curl_post
@@ -285,7 +331,7 @@
         #region insert_db
 
 		/// <summary>
-		/// Stack entry point: table name at 1, column-to-value array at 2.
+		/// Stack entry point: table name at 1, column-to-value array at 2, optional MySQL link at 3.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object insert_db(object instance, PhpStack/*!*/ stack)
@@ -293,18 +339,31 @@
             stack.CalleeName = "insert_db";
             object tabel = stack.PeekValue(1);
             object data = stack.PeekValue(2);
-            stack.RemoveFrame();
-            return ((cFunction)instance).insert_db(stack.Context, tabel, data);
+            object link = stack.PeekValueOptional(3);
+            stack.RemoveFrame();
+            return ((cFunction)instance).insert_db(stack.Context, tabel, data, link);
+        }
+
+		/// <summary>
+		/// Same as the overload with a link, run on the default MySQL link.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object insert_db(ScriptContext/*!*/context,object tabel,object data)
+        {
+			return insert_db(context, tabel, data, Arg.Default);
         }
 
 		/// <summary>
 		/// Builds one INSERT from an associative array and returns the new row's auto-increment id,
 		/// or false on failure. For table t and data ['a'=&gt;'x','b'=&gt;"o'k"] the statement is
-		/// INSERT INTO t (a, b) VALUES('x', 'o\'k').
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object insert_db(ScriptContext/*!*/context,object tabel,object data)
-        {
+		/// INSERT INTO t (a, b) VALUES('x', 'o\'k'). It runs on link, or on the default MySQL link
+		/// when link is missing or null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object insert_db(ScriptContext/*!*/context,object tabel,object data,[Optional()]object link)
+        {
+			// A missing link becomes null, which selects the default MySQL link.
+			if (link != (object)Arg.Default) link = PhpVariable.Copy(link, CopyReason.PassedByCopy); else link = null;
 			// By-value copies of the table name and the data array.
 			tabel = PhpVariable.Copy(tabel, CopyReason.PassedByCopy);
 			data = PhpVariable.Copy(data, CopyReason.PassedByCopy);
@@ -345,8 +404,8 @@
 			}
 			// Column list and value list are joined into one INSERT statement.
 			object strSql = Operators.Concat("INSERT INTO ", tabel, " (", keys, ") VALUES(", values, ")");
-			// No link is passed, so the query runs on the default MySQL link.
-			object result = MySql.Query(PHP.Core.Convert.ObjectToString(strSql));
+			// Runs on link, or on the default MySQL link when link is null.
+			object result = __MySqlQuery(link, PHP.Core.Convert.ObjectToString(strSql));
 			// A null result is normalised to false so the checks below and the return value follow
 			// PHP false.
 			if (result == null)
@@ -355,13 +414,13 @@
 			{
 				// Failure output is the error text, ": " and the full statement, written to the
 				// script output.
-				ScriptContext.Echo(MySql.LastErrorMessage(), context);
+				ScriptContext.Echo(__MySqlError(link), context);
 				ScriptContext.Echo(": ", context);
 				ScriptContext.Echo(strSql, context);
 			}
 			// The id is read right after this insert on the same link, so it belongs to this row.
 			if (PHP.Core.Convert.ObjectToBoolean(result))
-				return MySql.GetLastInsertedId();
+				return __MySqlInsertId(link);
 			return false;
         }
         #endregion
@@ -369,7 +428,8 @@
         #region update_db
 
 		/// <summary>
-		/// Stack entry point: table, data array and where condition at positions 1 to 3.
+		/// Stack entry point: table, data array and where condition at positions 1 to 3, and an
+		/// optional MySQL link at 4.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object update_db(object instance, PhpStack/*!*/ stack)
@@ -378,17 +438,30 @@
             object tabel = stack.PeekValue(1);
             object data = stack.PeekValue(2);
             object where = stack.PeekValue(3);
-            stack.RemoveFrame();
-            return ((cFunction)instance).update_db(stack.Context, tabel, data, where);
+            object link = stack.PeekValueOptional(4);
+            stack.RemoveFrame();
+            return ((cFunction)instance).update_db(stack.Context, tabel, data, where, link);
+        }
+
+		/// <summary>
+		/// Same as the overload with a link, run on the default MySQL link.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object update_db(ScriptContext/*!*/context,object tabel,object data,object where)
+        {
+			return update_db(context, tabel, data, where, Arg.Default);
         }
 
 		/// <summary>
 		/// Updates the rows matching where with the array's columns and returns true or false.
 		/// ['a'=&gt;'x','b'=&gt;'y'] with where "id=3" gives UPDATE t SET a='x' , b='y' WHERE id=3.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object update_db(ScriptContext/*!*/context,object tabel,object data,object where)
-        {
+		/// It runs on link, or on the default MySQL link when link is missing or null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object update_db(ScriptContext/*!*/context,object tabel,object data,object where,[Optional()]object link)
+        {
+			// A missing link becomes null, which selects the default MySQL link.
+			if (link != (object)Arg.Default) link = PhpVariable.Copy(link, CopyReason.PassedByCopy); else link = null;
 			// By-value copies of the table name, data array and where condition.
 			tabel = PhpVariable.Copy(tabel, CopyReason.PassedByCopy);
 			data = PhpVariable.Copy(data, CopyReason.PassedByCopy);
@@ -425,15 +498,15 @@
 			}
 			// where is appended verbatim; an empty where leaves nothing after WHERE.
 			object strSql = Operators.Concat("UPDATE ", tabel, " SET ", values, " WHERE ", where);
-			// Runs on the default MySQL link.
-			object result = MySql.Query(PHP.Core.Convert.ObjectToString(strSql));
+			// Runs on link, or on the default MySQL link when link is null.
+			object result = __MySqlQuery(link, PHP.Core.Convert.ObjectToString(strSql));
 			// A null result becomes false before the checks below.
 			if (result == null)
 				result = false;
 			if (!PHP.Core.Convert.ObjectToBoolean(result))
 			{
 				// Only the error text is echoed here, without the statement.
-				ScriptContext.Echo(MySql.LastErrorMessage(), context);
+				ScriptContext.Echo(__MySqlError(link), context);
 			}
 			// Returns true or false, never the raw query result.
 			if (PHP.Core.Convert.ObjectToBoolean(result))
@@ -445,7 +518,8 @@
         #region update_db_num
 
 		/// <summary>
-		/// Stack entry point with the same three arguments as update_db.
+		/// Stack entry point with the same arguments as update_db, including the optional MySQL
+		/// link at 4.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object update_db_num(object instance, PhpStack/*!*/ stack)
@@ -454,17 +528,30 @@
             object tabel = stack.PeekValue(1);
             object data = stack.PeekValue(2);
             object where = stack.PeekValue(3);
-            stack.RemoveFrame();
-            return ((cFunction)instance).update_db_num(stack.Context, tabel, data, where);
+            object link = stack.PeekValueOptional(4);
+            stack.RemoveFrame();
+            return ((cFunction)instance).update_db_num(stack.Context, tabel, data, where, link);
+        }
+
+		/// <summary>
+		/// Same as the overload with a link, run on the default MySQL link.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object update_db_num(ScriptContext/*!*/context,object tabel,object data,object where)
+        {
+			return update_db_num(context, tabel, data, where, Arg.Default);
         }
 
 		/// <summary>
 		/// Adds each value to its column instead of overwriting it. ['hits'=&gt;1,'score'=&gt;5]
 		/// with where "id=3" gives UPDATE t SET hits=hits+1 , score=score+5 WHERE id=3.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object update_db_num(ScriptContext/*!*/context,object tabel,object data,object where)
-        {
+		/// It runs on link, or on the default MySQL link when link is missing or null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object update_db_num(ScriptContext/*!*/context,object tabel,object data,object where,[Optional()]object link)
+        {
+			// A missing link becomes null, which selects the default MySQL link.
+			if (link != (object)Arg.Default) link = PhpVariable.Copy(link, CopyReason.PassedByCopy); else link = null;
 			// By-value copies of the table name, data array and where condition.
 			tabel = PhpVariable.Copy(tabel, CopyReason.PassedByCopy);
 			data = PhpVariable.Copy(data, CopyReason.PassedByCopy);
@@ -499,15 +586,15 @@
 			}
 			// where is appended verbatim after WHERE.
 			object strSql = Operators.Concat("UPDATE ", tabel, " SET ", values, " WHERE ", where);
-			// Runs on the default MySQL link.
-			object result = MySql.Query(PHP.Core.Convert.ObjectToString(strSql));
+			// Runs on link, or on the default MySQL link when link is null.
+			object result = __MySqlQuery(link, PHP.Core.Convert.ObjectToString(strSql));
 			// A null result becomes false before the checks below.
 			if (result == null)
 				result = false;
 			if (!PHP.Core.Convert.ObjectToBoolean(result))
 			{
 				// Echoes only the server's error text.
-				ScriptContext.Echo(MySql.LastErrorMessage(), context);
+				ScriptContext.Echo(__MySqlError(link), context);
 			}
 			// Returns true or false, never the raw query result.
 			if (PHP.Core.Convert.ObjectToBoolean(result))
@@ -520,7 +607,7 @@
 
 		/// <summary>
 		/// Stack entry point. limit and orderby are optional; a missing one is read as Arg.Default,
-		/// which the instance method replaces with "".
+		/// which the instance method replaces with "". An optional MySQL link follows at 5.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object delete_data(object instance, PhpStack/*!*/ stack)
@@ -530,17 +617,30 @@
             object where = stack.PeekValue(2);
             object limit = stack.PeekValueOptional(3);
             object orderby = stack.PeekValueOptional(4);
-            stack.RemoveFrame();
-            return ((cFunction)instance).delete_data(stack.Context, tabel, where, limit, orderby);
+            object link = stack.PeekValueOptional(5);
+            stack.RemoveFrame();
+            return ((cFunction)instance).delete_data(stack.Context, tabel, where, limit, orderby, link);
+        }
+
+		/// <summary>
+		/// Same as the overload with a link, run on the default MySQL link.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object delete_data(ScriptContext/*!*/context,object tabel,object where,[Optional()]object limit,[Optional()]object orderby)
+        {
+			return delete_data(context, tabel, where, limit, orderby, Arg.Default);
         }
 
 		/// <summary>
 		/// Deletes matching rows and returns true or false. Parameter order is (table, where,
-		/// limit, orderby), the reverse of get_data's orderby and limit.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object delete_data(ScriptContext/*!*/context,object tabel,object where,[Optional()]object limit,[Optional()]object orderby)
-        {
+		/// limit, orderby, link), the reverse of get_data's orderby and limit. It runs on link,
+		/// or on the default MySQL link when link is missing or null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object delete_data(ScriptContext/*!*/context,object tabel,object where,[Optional()]object limit,[Optional()]object orderby,[Optional()]object link)
+        {
+			// A missing link becomes null, which selects the default MySQL link.
+			if (link != (object)Arg.Default) link = PhpVariable.Copy(link, CopyReason.PassedByCopy); else link = null;
 			// By-value copies of the required table name and where condition.
 			tabel = PhpVariable.Copy(tabel, CopyReason.PassedByCopy);
 			where = PhpVariable.Copy(where, CopyReason.PassedByCopy);
@@ -573,15 +673,15 @@
 			// ORDER BY is placed before LIMIT, as MySQL requires. delete_data('t', '', 5) gives
 			// DELETE FROM t WHERE 1  LIMIT 5.
 			object strSql = Operators.Concat("DELETE FROM ", tabel, " WHERE ", where, " ", orderby, " ", limit);
-			// Runs on the default MySQL link.
-			object result = MySql.Query(PHP.Core.Convert.ObjectToString(strSql));
+			// Runs on link, or on the default MySQL link when link is null.
+			object result = __MySqlQuery(link, PHP.Core.Convert.ObjectToString(strSql));
 			// A null result becomes false before the checks below.
 			if (result == null)
 				result = false;
 			if (!PHP.Core.Convert.ObjectToBoolean(result))
 			{
 				// Echoes only the server's error text.
-				ScriptContext.Echo(MySql.LastErrorMessage(), context);
+				ScriptContext.Echo(__MySqlError(link), context);
 			}
 			// Returns true or false, never the raw query result.
 			if (PHP.Core.Convert.ObjectToBoolean(result))
@@ -594,7 +694,7 @@
 
 		/// <summary>
 		/// Stack entry point: table and where are required; orderby, limit and select at positions
-		/// 3 to 5 are optional.
+		/// 3 to 5 and the MySQL link at 6 are optional.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object get_data(object instance, PhpStack/*!*/ stack)
@@ -605,17 +705,29 @@
             object orderby = stack.PeekValueOptional(3);
             object limit = stack.PeekValueOptional(4);
             object select = stack.PeekValueOptional(5);
-            stack.RemoveFrame();
-            return ((cFunction)instance).get_data(stack.Context, tabel, where, orderby, limit, select);
+            object link = stack.PeekValueOptional(6);
+            stack.RemoveFrame();
+            return ((cFunction)instance).get_data(stack.Context, tabel, where, orderby, limit, select, link);
+        }
+
+		/// <summary>
+		/// Same as the overload with a link, run on the default MySQL link.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object get_data(ScriptContext/*!*/context,object tabel,object where,[Optional()]object orderby,[Optional()]object limit,[Optional()]object select)
+        {
+			return get_data(context, tabel, where, orderby, limit, select, Arg.Default);
         }
 
 		/// <summary>
 		/// Runs a SELECT and returns the MySQL result resource, or false after echoing the error.
-		/// Defaults are no ordering, no limit and all columns (*).
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object get_data(ScriptContext/*!*/context,object tabel,object where,[Optional()]object orderby,[Optional()]object limit,[Optional()]object select)
-        {
+		/// Defaults are no ordering, no limit, all columns (*) and the default MySQL link.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object get_data(ScriptContext/*!*/context,object tabel,object where,[Optional()]object orderby,[Optional()]object limit,[Optional()]object select,[Optional()]object link)
+        {
+			// A missing link becomes null, which selects the default MySQL link.
+			if (link != (object)Arg.Default) link = PhpVariable.Copy(link, CopyReason.PassedByCopy); else link = null;
 			// By-value copies of the required table name and where condition.
 			tabel = PhpVariable.Copy(tabel, CopyReason.PassedByCopy);
 			where = PhpVariable.Copy(where, CopyReason.PassedByCopy);
@@ -639,15 +751,15 @@
 			}
 			// get_data('t', 'a=1', 'id', 10) gives SELECT * FROM t WHERE a=1 ORDER BY id LIMIT 10.
 			object strSql = Operators.Concat("SELECT ", select, " FROM ", tabel, " WHERE ", where, " ", orderby, " ", limit);
-			// Runs on the default MySQL link.
-			object result = MySql.Query(PHP.Core.Convert.ObjectToString(strSql));
+			// Runs on link, or on the default MySQL link when link is null.
+			object result = __MySqlQuery(link, PHP.Core.Convert.ObjectToString(strSql));
 			// A null result becomes false.
 			if (result == null)
 				result = false;
 			if (!PHP.Core.Convert.ObjectToBoolean(result))
 			{
 				// Echoes only the server's error text.
-				ScriptContext.Echo(MySql.LastErrorMessage(), context);
+				ScriptContext.Echo(__MySqlError(link), context);
 			}
 			// Returns the unfetched result, so the caller does the row fetching.
 			return result;
@@ -657,8 +769,8 @@
         #region get_data_single
 
 		/// <summary>
-		/// Stack entry point: optional orderby at 3 and select at 4; this method takes no limit
-		/// argument.
+		/// Stack entry point: optional orderby at 3, select at 4 and MySQL link at 5; this method
+		/// takes no limit argument.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object get_data_single(object instance, PhpStack/*!*/ stack)
@@ -668,17 +780,30 @@
             object where = stack.PeekValue(2);
             object orderby = stack.PeekValueOptional(3);
             object select = stack.PeekValueOptional(4);
-            stack.RemoveFrame();
-            return ((cFunction)instance).get_data_single(stack.Context, tabel, where, orderby, select);
+            object link = stack.PeekValueOptional(5);
+            stack.RemoveFrame();
+            return ((cFunction)instance).get_data_single(stack.Context, tabel, where, orderby, select, link);
+        }
+
+		/// <summary>
+		/// Same as the overload with a link, run on the default MySQL link.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object get_data_single(ScriptContext/*!*/context,object tabel,object where,[Optional()]object orderby,[Optional()]object select)
+        {
+			return get_data_single(context, tabel, where, orderby, select, Arg.Default);
         }
 
 		/// <summary>
 		/// Fetches the first matching row as an array, or returns false. The statement always ends
-		/// in LIMIT 1, so at most one row is read.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object get_data_single(ScriptContext/*!*/context,object tabel,object where,[Optional()]object orderby,[Optional()]object select)
-        {
+		/// in LIMIT 1, so at most one row is read. It runs on link, or on the default MySQL link
+		/// when link is missing or null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object get_data_single(ScriptContext/*!*/context,object tabel,object where,[Optional()]object orderby,[Optional()]object select,[Optional()]object link)
+        {
+			// A missing link becomes null, which selects the default MySQL link.
+			if (link != (object)Arg.Default) link = PhpVariable.Copy(link, CopyReason.PassedByCopy); else link = null;
 			// By-value copies of the required table name and where condition.
 			tabel = PhpVariable.Copy(tabel, CopyReason.PassedByCopy);
 			where = PhpVariable.Copy(where, CopyReason.PassedByCopy);
@@ -695,8 +820,8 @@
 				where = "1";
 			// Same SQL as get_data, except that LIMIT 1 is fixed.
 			object strSql = Operators.Concat("SELECT ", select, " FROM ", tabel, " WHERE ", where, " ", orderby, " LIMIT 1");
-			// Runs on the default MySQL link.
-			object result = MySql.Query(PHP.Core.Convert.ObjectToString(strSql));
+			// Runs on link, or on the default MySQL link when link is null.
+			object result = __MySqlQuery(link, PHP.Core.Convert.ObjectToString(strSql));
 			// A null result becomes false, which the fetch step below then handles.
 			if (result == null)
 				result = false;
@@ -713,7 +838,7 @@
 				ScriptContext.Echo(" ", context);
 				ScriptContext.Echo(orderby, context);
 				ScriptContext.Echo(" LIMIT 1 --> ", context);
-				ScriptContext.Echo(MySql.LastErrorMessage(), context);
+				ScriptContext.Echo(__MySqlError(link), context);
 			}
 			object row;
 			{PhpResource tmp = result as PhpResource; if (tmp != null || result == null) row = MySql.FetchArray(tmp); else { PhpException.InvalidImplicitCast(result, "resource", "mysql_fetch_array"); row = null; }}
